Every press of the reset key leaves one more Ghost in the current room, and nothing ever takes one away. A player who rewinds over and over in one room fills it with replaying ghosts. That clutters the screen, and each ghost keeps replaying its run for as long as the room is active. Designers need a way to cap how many ghosts a room may hold, set per player in the Inspector. When the cap is reached, the oldest ghost should make way for the new one. Scenes that do not set a cap should behave exactly as they do today.

Today `Rewind` ejects the current recording, instantiates `ghostPrefab` at the recording's starting position, and parents the new ghost to `room.transform`. It then restores the player's starting state and begins a fresh recording. There is no bookkeeping of how many ghosts already exist. The only thing limiting them is how often the reset key is pressed, so a room accumulates ghosts without bound.

The wanted behaviour is a per-room cap, and the code already gives me what I need to enforce one. Every ghost is a child of the room it was recorded in. So the room's hierarchy is the natural place to count ghosts, and I need no separate list on the player. A list would also have to be kept in step with room changes in `Update`. That is fiddly, because the player can leave a room and come back, and when it does the ghosts from the earlier visit are still parented there. Asking the room for its `Ghost` components counts those old ghosts too. That is right: the cap is about how many ghosts the room holds, not how many were made on this visit.

For order I rely on `SetParent`, which appends the transform as the room's last child. `GetComponentsInChildren` walks the hierarchy in sibling order, so the ghosts come back oldest first. Destroying from the front of the array therefore removes the oldest. I pass `true` to include inactive children. A ghost that has finished its replay might switch itself off, probably, and it should still count against the cap and be the first to go rather than slip past the count.

I am adding a public `maxGhostsPerRoom` field, which shows in the Inspector like `ghostPrefab`. It defaults to 0, and any value of zero or less means no limit. That keeps every existing scene and test unchanged, since none of them set the field. The new `DiscardOldestGhosts` helper returns at once when the limit is off. Otherwise it destroys ghosts from index 0 while `i <= ghosts.Length - maxGhostsPerRoom`. That removes exactly enough to leave `maxGhostsPerRoom - 1`, so the ghost about to be created brings the room back to the cap.

`Rewind` calls the helper before `Instantiate`, so the new ghost is never in the array being trimmed. `Destroy` is deferred to the end of the frame, but that does not matter here. The array was already gathered, and a second rewind cannot happen before the frame ends because `Update` runs `Rewind` at most once per frame.

Two worked cases. Suppose `maxGhostsPerRoom` is 2 and the room holds ghosts A (older) and B. Pressing reset today leaves A, B and a new C. With the cap, the loop runs for `i <= 2 - 2`, so only A is destroyed, and the room ends with B and C. With the default of 0, the helper returns immediately and the result is A, B and C, just as now. With a cap of 3 and only one ghost present, `1 - 3` is negative, so the loop body never runs and nothing is destroyed.

Another approach the code might suggest is refusing the rewind when the cap is reached. That would strand the player's newest attempt and turn the reset key into a dead button, which is worse than losing the oldest run. Capping globally across rooms would also be wrong. Ghosts in inactive rooms do nothing until the player returns, so only the ghosts sharing a room matter.

Besides the field, the helper and the call in `Rewind`, the file header and the class comment both describe what the reset key does. I will extend them to mention the limit so they stay true. A test should set `maxGhostsPerRoom` to 1, rewind twice in one room, wait a frame, and then check that the room has exactly one `Ghost` child and that it carries the second recording. A second test should leave the field at 0 and check that two rewinds leave two ghosts.

@@ -4,16 +4,21 @@
  * InputRecorder starts from the current position, weapon and ammo, and each ordinary frame is
  * recorded before it is acted on. The reset key ejects that recording into a new Ghost and puts
  * the player back at the recording's start, or, once CheckGameover has set gameover, reloads the
- * level instead. Trigger contacts with pickups change hp, weapon or flags and mirror them on the
- * HUD.
+ * level instead. When maxGhostsPerRoom is above zero, a Rewind in a room already holding that many
+ * ghosts first destroys the oldest of them, so the room never holds more than the limit. Trigger
+ * contacts with pickups change hp, weapon or flags and mirror them on the HUD.
  */
 using UnityEngine;
 
 // The player: reads the keyboard, picks things up, uses doors. Its input is recorded from each room
 // it enters; the reset key leaves a Ghost replaying the run and takes the player back to its start.
+// A room can be limited to a number of ghosts, the oldest giving way to the newest.
 public class Player : BasePlayer
 {
     public GameObject ghostPrefab;
+    // Most ghosts a room may hold at once; the oldest gives way to a new one. Zero or less means no
+    // limit.
+    public int maxGhostsPerRoom = 0;
     public bool hasKey = false;
     public bool hasSingleDynamite = false;
     public bool hasMultipleDynamite = false;
@@ -61,6 +66,8 @@
     private void Rewind()
     {
         RecordedInput recording = recorder.Eject();
+        // Trimmed before the new ghost exists, so it is never among those destroyed.
+        DiscardOldestGhosts();
         GameObject ghost = Instantiate(ghostPrefab, recording.StartingPosition, Quaternion.identity);
         // As a child of the room, the ghost goes inactive along with the room when it is left.
         ghost.transform.SetParent(room.transform);
@@ -75,6 +82,19 @@
         GameManager.Instance.hud.SetPlayerAmmo(ammo, currentWeapon);
         GameManager.Instance.hud.ResetWatch();
         StartRecording();
+    }
+
+    // Leaves the room one ghost short of maxGhostsPerRoom, so the next one brings it back to the
+    // limit. Ghosts from earlier visits to the room count too.
+    private void DiscardOldestGhosts()
+    {
+        if (maxGhostsPerRoom <= 0) return;
+        // Inactive ghosts are included. Each ghost is appended as the room's last child, so the
+        // array runs from oldest to newest.
+        Ghost[] ghosts = room.GetComponentsInChildren<Ghost>(true);
+        for (int i = 0; i <= ghosts.Length - maxGhostsPerRoom; i++) {
+            Destroy(ghosts[i].gameObject);
+        }
     }
 
     private void RestartLevel()
